The slime scene gives no guidance about what to tap next. After the glue bottle slides in, or once the wash hand, shaving cream, mixing hand or next button arrives, nothing on screen points out the tool. A young player who doesn't know where to tap just sits there. When a step is waiting for a press and the player has been idle for a few seconds, the tool for that step should give a small nudge, repeating while the player stays idle. Nudges must stop as soon as the player acts, while a tool is locked, and while the color panel is open.

The scene is a chain of steps, and each step waits for one tool to be pressed. The glue hand starts on the second CallGlue call. The glue and wash steps each take two presses, and the second press slides the next tool in: HWHand after the glue, SHCream after the wash. The shave step runs while the player holds the can. Finishing it opens ColorPanel. MixBarActive shows the mixing bar when the mixing hand arrives, and after eight mixing frames another press brings NextBtn in. At none of these points does the code draw attention to the thing that should be pressed next. A tool slides into place and stays still until someone taps it.

What I want is a small idle prompt. The scene keeps track of which named object is waiting for a press and counts the seconds since the last press. Once that count passes a threshold, it punch-scales the waiting object, and it repeats the punch at a steady interval until something happens. The object only changes at hand-over points the code already has, so the prompt follows the existing flow and doesn't need a separate step machine.

I considered a full step enum that every handler would check before acting. It would also block out-of-order presses. But it would change what the public entry points do. colorBottleSelection, ColorDrop, HandsOff and ChangeImage are called directly elsewhere in the program, in any order, and those calls must keep working exactly as they do now. A target that only drives the nudge is purely visual and leaves every existing effect of those methods alone.

The target is stored as the object's name, a string. Every other part of this class finds scene objects with GameObject.Find by name, so keeping a name and finding it at the moment of the nudge matches the file's style. The file's header already says each object must be active when its step runs, and the same holds here. One difference: the new lookup checks for null and simply skips the nudge. A missing object then means no prompt instead of an exception every frame in Update.

The hand-over points set the target. In CallGlue, the branch where count reaches 2 is where the glue hand starts, so the target becomes "GlueHand". In GlueHandClick the second press sends the glue hand off and slides HWHand in, so the target becomes "HWHand". A first press only restarts the idle count. HandWashClick does the same with "SHCream" on its second press. In Update, the branch that sends the cream away, disables its button and opens ColorPanel clears the target, because the panel is its own prompt. MixBarActive runs when MHand1's move completes, and there the target becomes "MHand", the object HandHit and HandsOff drive. In HandHit's branch for after eight frames, where NextBtn slides in, the target becomes "NextBtn". NextScene clears the target before it shows the loading cover, so nothing pulses under the transition.

Every accepted press restarts the idle count. That covers the accepted glue and wash presses, HandShaveClick when it starts the spray, HandShakeup when it stops it, HandHit once handHits is set, and HandsOff. Restarting also completes a nudge that is still playing. DOPunchScale returns to its starting scale when it completes, so a press never leaves the tool caught mid-punch. Clearing or changing the target does the same, so a hand that is leaving doesn't keep pulsing as it slides away.

Locks need care. The glue and wash steps disable their cs2dButton for two seconds after a press. HandHit disables MHand's button until HandsOff. Update disables SHCream's button when the shave finishes. A nudge on a disabled tool would point at something that can't respond. So before punching, the object's cs2dButton is checked, and if the button is present but disabled the nudge is skipped. The schedule still moves forward by the repeat interval, which means the check runs again a few seconds later instead of every frame. While ShaveClick is set the player is holding the can, so the idle count is not advanced at all.

Overlap needs care too. If two punch tweens ran on one transform, each would capture a different starting scale, and the tool could end up slightly larger or smaller than before. So the single live punch is kept in a Tween field, and it is completed before a new one starts or the target changes. IsActive and Complete come from DOTween's tween extensions, which this file already pulls in through DG.Tweening, and DOPunchScale is a transform shortcut from the same library.

Timing comes from two public fields so designers can tune them in the inspector: a first delay of 5 seconds and a repeat of 3 seconds. The counter adds Time.deltaTime, so it works in seconds whatever the frame rate. For example, say the glue hand arrives and the player does nothing. Under the present lines the hand just sits there indefinitely. Under the new lines it pulses at about 5, 8 and 11 seconds of idleness. If the player presses it at 5.3 seconds, the pulse in progress completes, the count restarts, and since GlueHandClick disables the button for two seconds, the next possible pulse comes 5 seconds after that press, and only if the button is enabled again.

A second example is the mixing step. MHand1's tween completes and MixBarActive sets the target to "MHand". The player presses, HandHit sets handHits and disables the button, and the count restarts. Until HandsOff runs, any due nudge finds the button disabled and is skipped. After HandsOff the count restarts again, and the hand nudges only if the player then waits 5 seconds. After the eighth frame the next press moves the target to "NextBtn", which slides in after a one-second delay, well before its first nudge is due.

The nudge amount is small: 0.15 on x and y, none on z, over 0.6 seconds with 6 vibrations and 0.5 elasticity. That is enough to catch the eye without fighting the rotation tweens the glue and wash hands play. Scale and rotation are separate channels, so those tweens are not affected.

Callers see no change in behaviour. CallGlue, colorBottleSelection, ColorDrop, HandsOff, ChangeImage and HideBar have the same effects on LoadingScene, mixingBar, ColorPanel and the sprites. The new work in them only sets a string, resets two floats or completes a tween that doesn't exist. The only new GameObject.Find runs inside the idle check, and it is guarded. Nothing starts a nudge unless a target has been set, and in the flows used elsewhere the first target is set by CallGlue's second call or by MixBarActive once ColorDrop's mixing-hand tween completes.

Two comments need updating. The header gains a sentence about the nudge. The ShaveClick summary says it only controls growth, and now it also holds the idle count. The NextScene comment is extended to say the nudges stop there.

A test should pin down a few things. With a target set and frames advancing past hintDelay, the target's scale changes and then returns to where it started. A press method called during a punch completes it at once. A disabled cs2dButton gets no punch. Setting no target, or reaching NextScene, means no scale change however long the frames run. The existing checks on the panels, the loading cover and the Mixanim frames should still pass as they are.

@@ -4,7 +4,8 @@
  * which a further press brings in the next button. Most steps end by sliding the next tool into
  * view. Scene objects are looked up by name with GameObject.Find on every use, so each one must be
  * active when its step runs. Timing comes from DOTween delays and coroutine waits, and isclick is
- * a single lock shared by the glue, wash and color steps.
+ * a single lock shared by the glue, wash and color steps. While a step waits for a press, the tool
+ * for that step gives a short scale nudge after a spell of idleness and repeats it until pressed.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     /// </summary>
     private bool isclick;
     /// <summary>
-    /// While this is set, Update grows the cream blob each frame; HandShakeup clears it to pause
-    /// the growth.
+    /// While this is set, Update grows the cream blob each frame and holds the idle count for the
+    /// nudge; HandShakeup clears it to pause the growth.
     /// </summary>
     private bool ShaveClick;
     public GameObject ColorPanel;
@@ -61,6 +62,26 @@
     /// Set by HandHit and cleared only by HandsOff, so mixing presses must alternate with HandsOff.
     /// </summary>
     private bool handHits;
+    /// <summary>
+    /// Seconds without a press before the waiting tool gives its first nudge, and the gap between
+    /// further nudges while the player stays idle.
+    /// </summary>
+    public float hintDelay = 5f;
+    public float hintRepeat = 3f;
+    /// <summary>
+    /// Name of the object that should be pressed next, or null while no step waits for a press
+    /// (during hand-overs, while the color panel is open and once the scene is leaving).
+    /// </summary>
+    private string hintTarget;
+    /// <summary>
+    /// Seconds counted since the last press, and the count at which the next nudge is due.
+    /// </summary>
+    private float idleTime;
+    private float nextHint;
+    /// <summary>
+    /// The nudge now playing, completed before another starts so the tool's scale never drifts.
+    /// </summary>
+    private Tween hintTween;
 
 
     private void Awake()
@@ -117,9 +138,13 @@
                 GameObject.Find("HeartParticle").GetComponent<ParticleSystem>().Play();
 
                 ShaveClick = false;
-
-            }
-        }
+                // Nothing waits for a tool press while the color panel is open.
+                SetHintTarget(null);
+
+            }
+        }
+        // Count idle time toward the nudge for the current step.
+        UpdateHint();
         if (Input.GetKey(KeyCode.Escape))
         {
 
@@ -136,6 +161,7 @@
         {
             GameObject.Find("GlueHand").GetComponent<DOTweenAnimation>().DOPlay();
             GameObject.Find("Glue").GetComponent<AudioSource>().PlayDelayed(1);
+            SetHintTarget("GlueHand");
         }
     }
     IEnumerator GlueHandClick()
@@ -166,6 +192,16 @@
                     GameObject.Find("HWHand").transform.DOLocalMove(new Vector2(2.71f, 0.14f), 1f).SetDelay(1.5f);
                     GameObject.Find("HandWash").GetComponent<AudioSource>().PlayDelayed(2.5f);
                     GameObject.Find("HeartParticle").GetComponent<ParticleSystem>().Play();
+                }
+
+                // A press restarts the idle count; the second one moves the nudge to the wash hand.
+                if (clickGlueCount == 2)
+                {
+                    SetHintTarget("HWHand");
+                }
+                else
+                {
+                    RestartHint();
                 }
 
                 // After 2 s the lock clears and the button comes back; once two presses are done,
@@ -199,6 +235,11 @@
                     GameObject.Find("SHCream").transform.DOLocalMove(new Vector2(-2.71f, 0.14f), 1f).SetDelay(1.5f);
                     GameObject.Find("ShavingCream").GetComponent<AudioSource>().PlayDelayed(2f);
                     GameObject.Find("HeartParticle").GetComponent<ParticleSystem>().Play();
+                    SetHintTarget("SHCream");
+                }
+                else
+                {
+                    RestartHint();
                 }
                 yield return new WaitForSeconds(2);
                 isclick = false;
@@ -219,6 +260,7 @@
             GameObject.Find("ShCreamParticle").GetComponent<ParticleSystem>().Play();
             GameObject.Find("SHCream").GetComponent<Animator>().SetTrigger("Spray1");
             SoundManager.PlaySfx("shavingCream");
+            RestartHint();
         }
 
     }
@@ -232,6 +274,7 @@
         GameObject.Find("SHCream").transform.Rotate(new Vector3(0f, 0f, 15f), Space.Self);
         ShaveClick = false;
         SoundManager.StopSfx();
+        RestartHint();
     }
 
 
@@ -299,6 +342,7 @@
     private void MixBarActive()
     {
         mixingBar.SetActive(true);
+        SetHintTarget("MHand");
     }
 
     public void PanelOff()
@@ -318,6 +362,7 @@
         if (handHits == false)
         {
             handHits = true;
+            RestartHint();
 
             GameObject.Find("MHand").GetComponent<cs2dButton>().enabled = false;
             if (HandHitCount < 8)
@@ -338,6 +383,7 @@
                 // the next button, while the button and handHits stay locked until HandsOff.
                 GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 1f);
                 GameObject.Find("NextBtn").transform.DOLocalMove(new Vector2(2.19f, -2.13f), 1f).SetDelay(1);
+                SetHintTarget("NextBtn");
 
 
 
@@ -352,6 +398,7 @@
         GameObject.Find("MHand").GetComponent<Animator>().SetBool("Mix", false);
         GameObject.Find("MHand").GetComponent<cs2dButton>().enabled = true;
         handHits = false;
+        RestartHint();
     }
     /// <summary>
     /// Shows Mixanim[0] to Mixanim[7], as HandHit does. It shares the counter with HandHit, so
@@ -372,11 +419,67 @@
         mixingBar.SetActive(false);
 
     }
+    /// <summary>
+    /// Makes the named object the one to nudge, or stops nudging when given null, and restarts
+    /// the idle count.
+    /// </summary>
+    private void SetHintTarget(string target)
+    {
+        hintTarget = target;
+        RestartHint();
+    }
+    /// <summary>
+    /// Completes any nudge still playing, so the tool is back at its own scale, and starts the
+    /// idle count again from zero.
+    /// </summary>
+    private void RestartHint()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Complete();
+        }
+        hintTween = null;
+        idleTime = 0f;
+        nextHint = hintDelay;
+    }
+    /// <summary>
+    /// Runs every frame: once the player has been idle long enough, punches the waiting tool,
+    /// unless its button is locked or it cannot be found, and schedules the next nudge.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (hintTarget == null || ShaveClick)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < nextHint)
+        {
+            return;
+        }
+        nextHint = idleTime + hintRepeat;
+        GameObject target = GameObject.Find(hintTarget);
+        if (target == null)
+        {
+            return;
+        }
+        cs2dButton button = target.GetComponent<cs2dButton>();
+        if (button != null && button.enabled == false)
+        {
+            return;
+        }
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Complete();
+        }
+        hintTween = target.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.6f, 6, 0.5f);
+    }
     IEnumerator NextScene()
     {
-        // Shows the cover, fades a LoadingCanvas prefab from Resources in over 0.1 s, requests an
-        // interstitial, fades the canvas out over 1.4 s and loads SlimeSelection2, about 1.9 s
-        // after it starts. The prefab must carry FadeScreen.
+        // Stops the nudges, shows the cover, fades a LoadingCanvas prefab from Resources in over
+        // 0.1 s, requests an interstitial, fades the canvas out over 1.4 s and loads
+        // SlimeSelection2, about 1.9 s after it starts. The prefab must carry FadeScreen.
+        SetHintTarget(null);
         LoadingScene.SetActive(true);
         yield return new WaitForSeconds(0.1f);
 
